Guild war figures belong to a player's time in one guild, but moving a player to another guild leaves the contribution points and straight win count as they were, so the new guild inherits numbers earned elsewhere. The figures can also only be read and written one player at a time, which makes closing a war for a whole guild awkward. Let callers ask for a clean war record when moving a player, read the war figures of everyone in a guild at once, and clear them for the whole guild. Existing calls must behave as they do now.

The Update method that moves a player writes exactly three fields: guildId, membership and updateDatetime. The two guild war fields, guildWarContributionPoint and guildWarStraightWinCount, are not in its outputColumns, so whatever the row holds simply travels along. Nothing in the method signals this to the caller, and the comment above the key mentions only joinDatetime as a field left unchanged.

That matters because the war figures are addressed by player and guild together. GetGuildWarMemberRecord and UpdateGuildWarMemberRecord both take a guildId and a playerId, so a caller reads the result as what this player has done for this guild. Once the row's guildId changes, the same numbers are presented as the record for the new guild, although they were earned for the previous one.

Take player 7 in guild 100 with 50 contribution points and 2 straight wins. Today, Update(7, 200, membership) sets guildId to 200 and leaves 50 and 2 in place, so asking for the war record of guild 200 and player 7 returns 50 and 2. With the reset requested, the same move also writes 0 to both fields, and that read returns 0 and 0. Without the request, the result is still 50 and 2.

A caller can work around this now by following the move with UpdateGuildWarMemberRecord(200, 7, 0, 0). That is a second statement, though, and between the two the new guild briefly shows the old figures; if the second call is forgotten or fails, they stay. Putting the two fields into the statement that changes guildId closes that gap without needing anything new from the connector.

I make it an optional parameter, resetGuildWarRecord, defaulting to false, instead of always clearing. Update takes a membership as well as a guild, so some callers probably use it to write a rank while passing the guild the player is already in, and wiping their war figures would be a nasty surprise. Existing three-argument calls keep compiling and keep writing the same three columns.

Inside Update I set both war fields to zero on the data object in every case and let outputColumns decide whether they reach the table. That is how this method already treats its data: playerId is never assigned on the object, and it is not written because it is not listed. I spell the zeros out so the intent is readable in the initializer, and I extend the comment above the key to say when they count. The column list becomes a choice between two string arrays, five names or three, so the connector still receives the same kind of argument.

One property of Update carries over to the reset. Its key is playerId alone, so every row of that player gets the new guildId, and with the option set every one of those rows has its war fields cleared as well. I don't narrow the key, because that would alter what current callers get, but the summary on the method says it plainly. Since all those rows end up in the target guild anyway, clearing them together is at least consistent.

The second half of the need is the guild as a whole. Closing a war means looking at everyone's figures and then starting over, and the existing war methods require a playerId for each step. Doing that through them means fetching the members first and then issuing one read and one write per member. For a guild of 30 rows that is 60 statements after the member list, where two are enough.

For reading I add GetGuildWarMemberRecords, matched on guildId, returning a list. It can't just reuse the selection of the single read, which names only the two war fields, because in a list the caller would not know whose numbers they are. So it also selects playerId, and membership, since the match covers every row of the guild whatever its membership value, and a caller may want to leave some of them out of a ranking. It takes withNoLock, off by default, because a results screen is a natural place to accept a slightly stale read. I promise no order; sorting by points or by wins is the caller's decision.

For clearing I add ResetGuildWarRecords, which writes zero to the two war fields of every row matching the guildId. I considered letting UpdateGuildWarMemberRecord accept a missing playerId to mean everyone, but that makes an easily mistaken argument turn a one-row write into a guild-wide one. A separate method with its own name is much harder to call by accident. Zero is the right starting value: a member who has just been added and has no war behind them reads back 0 contribution points.

With players 7 and 8 in guild 200 holding 50 and 2, and 30 and 0, the list returns two rows, each with its playerId, membership and figures. After ResetGuildWarRecords(200) both rows read 0 and 0, while a player in guild 100 keeps whatever they had. If no row belongs to the guild, the statement matches nothing, so there is nothing to clear.

The guild-wide reset does not write updateDatetime, which matches UpdateGuildWarMemberRecord: a change to war figures alone isn't recorded as a change to the membership. The summary there currently claims to differ from the other updates in this respect, which stops being true once a second method behaves the same way, so I reword it to point at the reset. A move with the option set still writes updateDatetime, because the guild really has changed. The header comment describes a pair of war methods for a single player and needs widening, and the summary on the single read gets a pointer to the guild-wide one.

There are limits I leave alone. Reading the list and then resetting are two separate statements, so points written between them would be cleared without having been read; a caller closing a war should stop recording results first or wrap both in a transaction if the connector offers one. I also expect guild_id to be indexed, since guild lookups would want it, but that still has to be checked before the reset is run against a very large table.

Tests should pin the default first: set a record of 50 and 2, move the player without the option, and expect 50 and 2 under the new guild. The same move with the option should give 0 and 0 along with the new guildId and membership. For the guild-wide methods, two members in one guild and one in another are enough: the list returns exactly the two playerIds with their own figures, and after the reset both are zero while the third player's figures are intact. It is also worth checking that the reset leaves membership and guildId as they were, since those columns aren't in its output list.

@@ -3,8 +3,9 @@
  * one timestamp for both join and update time, and Update moves a player's rows to another guild
  * and membership value, matched on playerId alone. UpdateMembership changes only the membership
  * value. Readers return one player's row, a guild's rows, rows with one membership value, or a
- * member count that skips membership values 0, 1 and 2. A separate pair reads and writes the two
- * guild war fields for a player in a guild.
+ * member count that skips membership values 0, 1 and 2. A separate group reads, writes and
+ * clears the two guild war fields, for a player in a guild or for a whole guild, and Update can
+ * clear them as a player moves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
             CommunityDao.dbConnector.Insert(data, outputColumns);
         }
 
-        public void Update(ulong playerId, ulong guildId, eGuildMembership membership)
+        /// <summary>
+        /// Moves every row of the player to guildId. The guild war values move along unchanged
+        /// unless resetGuildWarRecord is set, which writes zero to both of them in the same
+        /// statement.
+        /// </summary>
+        public void Update(ulong playerId, ulong guildId, eGuildMembership membership, bool resetGuildWarRecord = false)
         {
             TableGuildMembership data = new TableGuildMembership
             {
@@ -51,20 +57,36 @@
 
                 membership = (sbyte)membership,
 
+                guildWarContributionPoint = 0,
+                guildWarStraightWinCount = 0,
+
                 updateDatetime = DateTime.Now,
             };
 
             // Matched on playerId only, so every row of that player gets the new guildId and
-            // membership; joinDatetime is left unchanged.
+            // membership; joinDatetime is left unchanged. The guild war zeros in data reach the
+            // rows only when their two fields are among outputColumns.
             var key = new { playerId = playerId };
-            var outputColumns = new[]
-            {
-                nameof(TableGuildMembership.guildId),
-
-                nameof(TableGuildMembership.membership),
-
-                nameof(TableGuildMembership.updateDatetime),
-            };
+            var outputColumns = resetGuildWarRecord
+                ? new[]
+                {
+                    nameof(TableGuildMembership.guildId),
+
+                    nameof(TableGuildMembership.membership),
+
+                    nameof(TableGuildMembership.guildWarContributionPoint),
+                    nameof(TableGuildMembership.guildWarStraightWinCount),
+
+                    nameof(TableGuildMembership.updateDatetime),
+                }
+                : new[]
+                {
+                    nameof(TableGuildMembership.guildId),
+
+                    nameof(TableGuildMembership.membership),
+
+                    nameof(TableGuildMembership.updateDatetime),
+                };
 
             Debug.Assert(CommunityDao.dbConnector != null);
             CommunityDao.dbConnector.Update(data, key: key, outputColumns: outputColumns);
@@ -198,7 +220,7 @@
 
         /// <summary>
         /// Reads just guildWarContributionPoint and guildWarStraightWinCount for one player in one
-        /// guild.
+        /// guild; GetGuildWarMemberRecords reads them for the whole guild.
         /// </summary>
         public TableGuildMembership GetGuildWarMemberRecord(ulong guildId, ulong playerId)
         {
@@ -213,9 +235,30 @@
             Debug.Assert(CommunityDao.dbConnector != null);
             return CommunityDao.dbConnector.SingleSelect<TableGuildMembership>(whereKey: key, selectBy: selectBy);
         }
-        /// <summary>
-        /// Overwrites both guild war values with the caller's numbers; unlike the other updates
-        /// here, updateDatetime is not written.
+
+        /// <summary>
+        /// Reads the guild war values of every row of the guild, whatever its membership value.
+        /// playerId and membership are selected too, so that each record can be told apart; the
+        /// rows come in no particular order.
+        /// </summary>
+        public IList<TableGuildMembership> GetGuildWarMemberRecords(ulong guildId, bool withNoLock = false)
+        {
+            var key = new { guildId = guildId };
+            var selectBy = new[]
+            {
+                nameof(TableGuildMembership.playerId),
+                nameof(TableGuildMembership.membership),
+                nameof(TableGuildMembership.guildWarContributionPoint),
+                nameof(TableGuildMembership.guildWarStraightWinCount),
+            };
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            return CommunityDao.dbConnector.Select<TableGuildMembership>(whereKey: key, selectBy: selectBy, withNoLock: withNoLock);
+        }
+
+        /// <summary>
+        /// Overwrites both guild war values with the caller's numbers; as in ResetGuildWarRecords,
+        /// updateDatetime is not written.
         /// </summary>
         public void UpdateGuildWarMemberRecord(ulong guildId, ulong playerId, uint guildWarContributionPoint, int guildWarStraightWinCount)
         {
@@ -235,5 +278,29 @@
             Debug.Assert(CommunityDao.dbConnector != null);
             CommunityDao.dbConnector.Update(data, key: key, outputColumns: outputColumns);
         }
+
+        /// <summary>
+        /// Writes zero to both guild war values of every row of the guild, whatever its membership
+        /// value; updateDatetime is not written.
+        /// </summary>
+        public void ResetGuildWarRecords(ulong guildId)
+        {
+            TableGuildMembership data = new TableGuildMembership()
+            {
+                guildWarContributionPoint = 0,
+                guildWarStraightWinCount = 0
+            };
+
+            // Matched on guildId only, so one statement covers the whole guild.
+            var key = new { guildId = guildId };
+            var outputColumns = new[]
+            {
+                nameof(TableGuildMembership.guildWarContributionPoint),
+                nameof(TableGuildMembership.guildWarStraightWinCount)
+            };
+
+            Debug.Assert(CommunityDao.dbConnector != null);
+            CommunityDao.dbConnector.Update(data, key: key, outputColumns: outputColumns);
+        }
     }
 }
